The league page of the profile popup shows the previous league next to the best one, and the member's current kingdom round score next to their best round score. Nothing tells the viewer when the two agree, so they have to compare the values themselves. When the previous season equals the user's best in both tier and score, its league name should stand out in gold. The current round score should do the same when it reaches the member's own best. Zero scores, missing records and users without a kingdom keep the normal colour, and opening another profile must not leave a highlight behind.

The page already has everything needed to recognise a personal best, but it only prints the raw values. For the previous season it writes the tier name into _lastLeagueNameLabel and hands prevSeasonScore to the trophy component. For the kingdom it writes kingdomMemberRoundScore and kingdomMemberMaxRoundScore into two separate labels. Neither pair is ever compared, so a viewer looking at a player in top form sees the same plain text as for anyone else.

I want the page to make that comparison and show it on the label that carries the recent value. The tint belongs on the previous league name and on the current round score, because those are the entries that may or may not live up to the best. Tinting the best values would say nothing, since a best always equals itself.

Colour is the cheapest signal that fits here. A separate badge would need a new child object with its own id in the prefab, and the lookups in Initialize index their map directly, so an older prefab without that child would throw. Adding a marker to the text is possible too, but it changes the strings and widens a number that sits in a fixed layout. UILabel already has a color, so a tint needs no new asset and leaves every string exactly as it is written today.

The difficulty with colour is that it persists. RefreshUI runs again when another profile is displayed, so a label turned gold for one user stays gold for the next unless something puts it back. I therefore remember the colour each of the two labels has when Initialize runs, and set the colour explicitly in every branch: with a record and without, in a kingdom and without one. A small helper picks either the gold or the remembered colour and keeps the label's own alpha, so a label designed as slightly transparent stays that way.

Reading the normal colours at the end of Initialize is safe as long as it runs before any refresh has tinted the labels, which is the order the page is built around. If something initialised the same page a second time after a tint, it would remember gold as the normal colour. I don't expect that, because the method finishes by setting _isInitialize, and that flag is probably what stops a repeat; it is worth confirming in ProfileBase.

For the league I require both tier and score to reach the best. Score alone could turn a name gold while the best league block names a higher tier, which would look like a mistake. With both conditions the tint means that the previous season repeats the user's best tier and best score. I compare with >= rather than ==, so that a best value that lags slightly behind the recent one still counts as matched instead of hiding a new record.

A score of zero needs its own rule. A member who has not scored in any round has a current score of 0 and a best of 0, and a bare >= would congratulate them for it. Both checks therefore also ask for a value above zero. In the league case this sits inside the branch where hasRecord is already true, so a user without a previous tier goes to the other branch, which restores the normal colour along with the "-" name.

Take a member with kingdomMemberRoundScore 350 and kingdomMemberMaxRoundScore 350. Today the labels read "350" and "350" in whatever colours the prefab gives them. With the change the texts are identical, but the current score is gold. If the best is 900 instead, 350 > 0 holds but 350 >= 900 does not, so the label keeps its normal colour. With 0 and 0 the first condition fails and the label stays plain as well.

On the league side, suppose prevLeagueTier and maxLeagueTier are both kBronze1 and prevSeasonScore and maxSeasonScore are both 1200. The name is written as now and turns gold. With maxSeasonScore at 1500 it stays plain. Callers need no adjustment: ProfilePopup only fetches the ProfileLeagueUI component and adds it to its page list, and no public member changes.

A test should refresh one initialised page with several profiles in sequence and check the two label colours after each step. The most valuable sequence is a matching profile followed by one with no previous league and no kingdom, since that catches a missing reset. Beyond that it should cover equal scores, a lower recent score, zero against zero, and equal season scores with a lower previous tier. The exact shade of gold should be looked at against the real background, because contrast can't be judged from the code.

@@ -4,7 +4,8 @@
  * the ids. RefreshUI then writes the current _profileData into them: overall ladder stats, the
  * best and previous league with a placeholder when no tier was reached, and kingdom stats that
  * fall back to zeros and a table string when the user has no kingdom. ProfileBase.OpenProfile
- * calls Initialize before the first RefreshUI.
+ * calls Initialize before the first RefreshUI. The previous league name and the member's current
+ * round score are tinted when they reach the user's own best.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         private TrophyUIComponent _lastLeagueTrophyUIComponent;
 
         /// <summary>
+        /// Tint for a recent result that reaches the user's own best; the label keeps its own
+        /// alpha.
+        /// </summary>
+        private static readonly Color kPersonalBestColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Colors the two tinted labels have in the prefab, read in Initialize so that RefreshUI
+        /// can restore them.
+        /// </summary>
+        private Color _lastLeagueNameColor;
+        private Color _kingdomPrivateCurrentRoundScoreColor;
+
+        /// <summary>
         /// Kingdom stat labels, filled from the profile only when the user belongs to a kingdom and
         /// set to "0" otherwise.
         /// </summary>
@@ -147,9 +161,24 @@
             _kingdomMemberGradeLabel = childMap[(int)ProfileLeagueParts.kKingdomMemberGrade].GetComponent<UILabel>();
             _kingdomLevelLabel       = childMap[(int)ProfileLeagueParts.kKingdomLevel].GetComponent<UILabel>();
 
+            // Read before any RefreshUI has tinted the labels.
+            _lastLeagueNameColor                  = _lastLeagueNameLabel.color;
+            _kingdomPrivateCurrentRoundScoreColor = _kingdomPrivateCurrentRoundScore.color;
+
             // ProfileBase.OpenProfile also sets this after Initialize returns; setting it here
             // keeps the flag true when Initialize is called outside OpenProfile.
             _isInitialize = true;
+        }
+
+        /// <summary>
+        /// Tints the label for a personal best and restores its normal color otherwise, so it has
+        /// to be called in every branch of RefreshUI that fills the label.
+        /// </summary>
+        private static void SetPersonalBestColor(UILabel label, Color normalColor, bool isPersonalBest)
+        {
+            Color color = isPersonalBest ? kPersonalBestColor : normalColor;
+            color.a = normalColor.a;
+            label.color = color;
         }
 
         /// <summary>
@@ -199,7 +228,14 @@
                 _lastLeagueSeasonLabel.text = TableUIString.GetUIString(1091) + " " + _profileData.ladderLeagueData.prevLeagueNo;
                 _lastLeagueNameLabel.text = FENNODEXUtil.GetTierName(_profileData.ladderLeagueData.prevLeagueTier);
                 _lastLeagueTrophyUIComponent.SetData(_profileData.ladderLeagueData.prevSeasonScore, string.Empty);
+                // Tier and score both have to reach the best, so the name is never tinted while
+                // the best league block shows a higher tier.
+                bool isLastLeagueBest = _profileData.ladderLeagueData.prevSeasonScore > 0
+                    && _profileData.ladderLeagueData.prevLeagueTier >= _profileData.ladderLeagueData.maxLeagueTier
+                    && _profileData.ladderLeagueData.prevSeasonScore >= _profileData.ladderLeagueData.maxSeasonScore;
+                SetPersonalBestColor(_lastLeagueNameLabel, _lastLeagueNameColor, isLastLeagueBest);
             } else {
+                SetPersonalBestColor(_lastLeagueNameLabel, _lastLeagueNameColor, false);
                 _lastLeagueSeasonLabel.text = string.Empty;
                 _lastLeagueNameLabel.text = "-";
                 _lastLeagueTrophyUIComponent.SetData(0, string.Empty);
@@ -221,6 +257,11 @@
                 _kingdomTotalWinningCount.text = _profileData.kingdomTotalWinCount.ToString();
                 _kingdomPrivateCurrentRoundScore.text = _profileData.kingdomMemberRoundScore.ToString();
                 _kingdomPrivateDonationCount.text = _profileData.indivisualDonationQuantity.ToString();
+
+                // A member who has never scored has 0 for both values, which is no personal best.
+                bool isRoundScoreBest = _profileData.kingdomMemberRoundScore > 0
+                    && _profileData.kingdomMemberRoundScore >= _profileData.kingdomMemberMaxRoundScore;
+                SetPersonalBestColor(_kingdomPrivateCurrentRoundScore, _kingdomPrivateCurrentRoundScoreColor, isRoundScoreBest);
 
                 _kingdomBestSeasonScore.text = _profileData.kingdomMaxSeasonScore.ToString();
                 _kingdomPrivateRoundWins.text = _profileData.kingdomMemberWinCount.ToString();
@@ -236,6 +277,7 @@
                 _kingdomBestRoundScore.text = "0";
                 _kingdomTotalWinningCount.text = "0";
                 _kingdomPrivateCurrentRoundScore.text = "0";
+                SetPersonalBestColor(_kingdomPrivateCurrentRoundScore, _kingdomPrivateCurrentRoundScoreColor, false);
                 _kingdomPrivateDonationCount.text = "0";
 
                 _kingdomBestSeasonScore.text = "0";
